The lobby's boss intro does not survive a reset or a reload while it is in progress. The chapter flags remember that the Robatto dialogue has started, but the boss is only created at the instant the player crosses the trigger. On a freshly built lobby the dialogue therefore plays with no boss, and after a map reset it restarts while the old boss carries on. Rework the intro sequence so that, whenever the dialogue is still due, it plays from the start with a fresh cutscene boss. The trigger positions, the chapter flags and the locking of the three doors must behave as they do now.

The sequence in Update depends on two kinds of state. The chapter flags reachedLeftSide, startedRobattoDialogue and robattoSpawned live in game.ChapterFive.ChapterBooleans, while the boss and robattoIntroDialogue are fields of the map object. The flags outlive a map reset, and they probably also outlive the map object when a saved game is loaded. The boss has no such protection, so the two can disagree.

The cause is the place where the boss is created. The RobattoBoss constructor call sits inside the branch that runs only while startedRobattoDialogue is false, and that same branch sets the flag to true just before making the boss. From then on only the else-if branch can run, and all it does is call robattoIntroDialogue.Update(). Once the flag is set, nothing in Update can create the boss again.

Take a newly constructed lobby with startedRobattoDialogue true, robattoSpawned false and the player at x 620. Under the present lines the first condition is false, the else-if condition is true, and the dialogue advances on the first frame while the boss field is still null. The conversation plays with no boss supplied by this map.

A reset in the middle of the dialogue goes wrong in a different way. ResetMap replaces robattoIntroDialogue with a new object, so the conversation begins again, yet it never touches the boss field or the chapter's CurrentBoss. A dialogue at its first line is then paired with a boss that may have moved on since it was spawned, and BossFight stays as the earlier attempt left it.

I want the stage of the intro to be a single value derived from the flags, because the nested conditions are what hides this gap. Four stages cover it: the player still has to reach the left side, the player has to come back right, the dialogue is running, or this map has finished its part. I derive the stage on each read and do not store it in a field, since a stored stage would be one more piece of map state that could drift away from the flags.

The order of the checks matters. The present code tests startedRobattoDialogue first and looks at robattoSpawned only afterwards, so the derived stage keeps that order. I leave robattoDefeated out of the stage altogether, because today it controls the doors independently of the intro, and folding it in could change what happens for an unusual combination of flags.

With the stage in place, the repair is small. In the dialogue stage, if the boss field is null, the map spawns the cutscene boss on that frame and advances the dialogue from the next one. That matches the normal start, where the triggering frame spawns the boss and the first dialogue update comes a frame later. For the player at x 620, the first frame now creates the boss at x 1200, 400 above mapRec.Y, and the second frame starts the conversation.

I considered comparing game.CurrentChapter.CurrentBoss with the field on every frame and respawning on any difference. I reject that because the dialogue may itself swap or clear the chapter's boss shortly before robattoSpawned is set, and a respawn would then overwrite it. Testing only the map's own field limits the repair to the two cases I can reason about, which are a new map object and a reset.

Clearing startedRobattoDialogue in ResetMap would be another way out, since the trigger would then create the boss again. It would change recorded progress, though, and the comment in ResetMap says outright that no chapter flags are cleared. It would also do nothing for a lobby that is newly built with the flag already set, so I keep the flags as they are.

For a reset, the map has to let go of its old boss. If the intro is still in the dialogue stage and CurrentBoss is the same object as the boss field, ResetMap sets CurrentBoss to null and BossFight to false, and then drops the field. The next Update in the dialogue stage spawns a new boss and sets both again. If the player ends up on another map after the reset, the cutscene boss no longer follows as an active boss fight. Code that reads CurrentBoss between the reset and that Update probably checks BossFight first, but that still has to be checked.

Once robattoSpawned is set, the release must be more careful. The object this map created could by then be serving the real fight, so I leave CurrentBoss and BossFight alone in that stage and drop only the map's own reference, which nothing in the intro needs any more. The release also returns at once when the field is null, so resetting a lobby whose encounter has never begun reads no chapter flags.

The trigger itself keeps its exact bounds. A player at x 488 still sets reachedLeftSide, while x 489 does not. A player at x 1230 still does not start the encounter, because the comparison is strictly greater, and x 1231 does. Both steps cannot happen on one frame today, since no position is at most 488 and above 1230 at once, so treating them as separate stages changes nothing. The numbers become named constants, because the trigger and the spawn point now sit in different methods.

The doors share the same block of Update and the same reset, where all three are set one by one to true or to false. I put that into one method taking the wanted state, so the two places cannot come to treat different sets of doors. ResetMap still locks them, and Update still opens them whenever robattoDefeated is true. CH5SouthHall, CH5TheQuad and MainOffice pair their doors with the static portals ToSouthHall, ToTheQuad and toMainOffice, and none of those names or objects change.

A test should first pin the ordinary path: the left side, then past x 1230, gives exactly one boss with health 1 and CanBeHurt false, and no dialogue update on that frame. It should then build a lobby with the dialogue flag already set and check that the first Update creates a boss. It should reset during the dialogue and check that CurrentBoss is null and BossFight is false until the next Update supplies a different boss object. Last, it should reset with robattoSpawned set and check that CurrentBoss and BossFight are untouched.

@@ -2,7 +2,8 @@
  * Runs the lobby's boss-intro sequence from flags kept in the chapter's ChapterBooleans, so
  * progress survives leaving and re-entering the map. Walking to the left side and then back right
  * past x 1230 spawns an unhurtable cutscene boss and starts the intro dialogue. The dialogue is
- * advanced each frame until robattoSpawned is set. Picking up the card plays a one-time Janitor
+ * advanced each frame until robattoSpawned is set. If the map is reset or rebuilt before then, the
+ * dialogue starts over with a new cutscene boss. Picking up the card plays a one-time Janitor
  * line, and robattoDefeated unlocks all three doors. The portals are static so other maps can pair
  * their own doors with them once SetPortals has run.
  */
@@ -15,6 +16,27 @@
     public class CH5MainLobby : MapClass
     {
         /// <summary>
+        /// How far the boss intro has come. It is always derived from the chapter flags.
+        /// </summary>
+        private enum RobattoIntroStage
+        {
+            // The player has not visited the left side yet.
+            ReachLeftSide,
+            // The left side has been visited, and passing IntroTriggerX starts the encounter.
+            ReturnRight,
+            // The encounter has started, so the dialogue and the cutscene boss are both needed.
+            Dialogue,
+            // robattoSpawned is set, and this map no longer drives the boss.
+            Finished
+        }
+
+        private const int LeftSideX = 488;
+        private const int IntroTriggerX = 1230;
+        private const int CutsceneBossX = 1200;
+        // Distance above the map top at which the cutscene boss appears.
+        private const int CutsceneBossRise = 400;
+
+        /// <summary>
         /// Read by other maps when they build their door links, as CH5SouthHall does with
         /// ToSouthHall.
         /// </summary>
@@ -35,6 +57,8 @@
         private Dictionary<string, Texture2D> portal;
         private int portalFrameDelay = 5, portalFrame;
         private RobattoIntroDialogue robattoIntroDialogue;
+        // The cutscene boss made by this map object. It is null until the encounter starts and
+        // again after a reset, which tells UpdateIntro to spawn a new one if it is still needed.
         private RobattoBoss boss; 
 
         public CH5MainLobby(List<Texture2D> bg, Game1 g, ref Player play)
@@ -74,18 +98,18 @@
 
         public override void ResetMap()
         {
-            // Returns the card to locked and unpicked and replays the dialogue from its start, but
-            // no chapter flags are cleared. If robattoDefeated is already true, Update reopens the
-            // doors on the next frame.
+            // Returns the card to locked and unpicked and replays the dialogue from its start with
+            // a new cutscene boss, but no chapter flags are cleared. If robattoDefeated is already
+            // true, Update reopens the doors on the next frame.
             libraryCard.AbleToPickUp = false;
             libraryCard.pickedUp     = false;
 
+            ReleaseCutsceneBoss();
+
 
             robattoIntroDialogue    = new RobattoIntroDialogue();
 
-            toSouthHall.IsUseable   = false;
-            toTheQuad.IsUseable     = false;
-            toMainOffice.IsUseable = false;
+            SetDoorsUseable(false);
         }
 
         public override void LoadContent()
@@ -131,40 +155,7 @@
             PlayBackgroundMusic();
             PlayAmbience();
 
-            // The trigger needs two steps in order: reach x <= 488, then pass x 1230. A player
-            // entering by the Quad door at x 2095 is already past 1230 but triggers nothing until
-            // the left side has been visited.
-            if (!game.ChapterFive.ChapterBooleans["startedRobattoDialogue"])
-            {
-                if (player.PositionX <= 488)
-                    game.ChapterFive.ChapterBooleans["reachedLeftSide"] = true;
-
-                if (game.ChapterFive.ChapterBooleans["reachedLeftSide"] && player.PositionX > 1230)
-                {
-                    game.ChapterFive.ChapterBooleans["startedRobattoDialogue"] = true;
-                    // Spawned 400 above the map top, at Y -680, in cutscene movement with its boss
-                    // HUD hidden.
-                    boss = new RobattoBoss(new Vector2(1200, mapRec.Y - 400), "Mr. Robatto", game, ref player, game.CurrentChapter.CurrentMap, 0, RobattoBoss.FightState.ch5)
-                    {
-                        displayName = "Robatto-Tron",
-                        movementState = RobattoBoss.Movestate.cutsceneSpam,
-                        bossHudEnabled = false
-                    };
-                    game.CurrentChapter.CurrentBoss = boss;
-                    // The boss has 1 health and cannot be hurt, and nothing in this map changes
-                    // either value.
-                    game.CurrentChapter.CurrentBoss.health = 1;
-                    game.CurrentChapter.CurrentBoss.CanBeHurt = false;
-                    game.CurrentChapter.BossFight = true;
-
-                }
-            }
-            else if (!game.ChapterFive.ChapterBooleans["robattoSpawned"])
-            {
-                // The dialogue runs only between the start of the encounter and robattoSpawned
-                // being set.
-                robattoIntroDialogue.Update();
-            }
+            UpdateIntro();
 
             // pickedUpCard makes this line play once per chapter, even though ResetMap clears the
             // card's pickup state.
@@ -178,10 +169,88 @@
             // This is checked every frame, so the doors stay open for as long as the flag holds.
             if (game.ChapterFive.ChapterBooleans["robattoDefeated"])
             {
-                toSouthHall.IsUseable = true;
-                toTheQuad.IsUseable = true;
-                toMainOffice.IsUseable = true; 
-            }
+                SetDoorsUseable(true);
+            }
+        }
+
+        private RobattoIntroStage CurrentIntroStage
+        {
+            get
+            {
+                if (!game.ChapterFive.ChapterBooleans["startedRobattoDialogue"])
+                {
+                    if (game.ChapterFive.ChapterBooleans["reachedLeftSide"])
+                        return RobattoIntroStage.ReturnRight;
+
+                    return RobattoIntroStage.ReachLeftSide;
+                }
+
+                if (!game.ChapterFive.ChapterBooleans["robattoSpawned"])
+                    return RobattoIntroStage.Dialogue;
+
+                return RobattoIntroStage.Finished;
+            }
+        }
+
+        private void UpdateIntro()
+        {
+            // The trigger needs two steps in order. A player entering by the Quad door at x 2095 is
+            // already past IntroTriggerX but triggers nothing until the left side has been visited.
+            switch (CurrentIntroStage)
+            {
+                case RobattoIntroStage.ReachLeftSide:
+                    if (player.PositionX <= LeftSideX)
+                        game.ChapterFive.ChapterBooleans["reachedLeftSide"] = true;
+                    break;
+
+                case RobattoIntroStage.ReturnRight:
+                    if (player.PositionX > IntroTriggerX)
+                    {
+                        game.ChapterFive.ChapterBooleans["startedRobattoDialogue"] = true;
+                        SpawnCutsceneBoss();
+                    }
+                    break;
+
+                case RobattoIntroStage.Dialogue:
+                    // The flags can outlive the boss, so it is replaced before the dialogue runs.
+                    if (boss == null)
+                        SpawnCutsceneBoss();
+                    else
+                        robattoIntroDialogue.Update();
+                    break;
+            }
+        }
+
+        private void SpawnCutsceneBoss()
+        {
+            // Spawned above the map top, at Y -680, in cutscene movement with its boss HUD hidden.
+            boss = new RobattoBoss(new Vector2(CutsceneBossX, mapRec.Y - CutsceneBossRise), "Mr. Robatto", game, ref player, game.CurrentChapter.CurrentMap, 0, RobattoBoss.FightState.ch5)
+            {
+                displayName = "Robatto-Tron",
+                movementState = RobattoBoss.Movestate.cutsceneSpam,
+                bossHudEnabled = false
+            };
+            game.CurrentChapter.CurrentBoss = boss;
+            // The boss has 1 health and cannot be hurt, and nothing in this map changes either
+            // value.
+            game.CurrentChapter.CurrentBoss.health = 1;
+            game.CurrentChapter.CurrentBoss.CanBeHurt = false;
+            game.CurrentChapter.BossFight = true;
+        }
+
+        private void ReleaseCutsceneBoss()
+        {
+            if (boss == null)
+                return;
+
+            // After robattoSpawned is set the chapter's boss is no longer this map's to remove.
+            if (CurrentIntroStage == RobattoIntroStage.Dialogue && game.CurrentChapter.CurrentBoss == boss)
+            {
+                game.CurrentChapter.CurrentBoss = null;
+                game.CurrentChapter.BossFight = false;
+            }
+
+            boss = null;
         }
 
         public override void UpdateMapAnimations()
@@ -210,6 +279,14 @@
             toMainOffice.IsUseable = false;
         }
 		
+        // Locks or opens all three doors of the lobby together.
+        private void SetDoorsUseable(bool useable)
+        {
+            toSouthHall.IsUseable = useable;
+            toTheQuad.IsUseable = useable;
+            toMainOffice.IsUseable = useable;
+        }
+
 		public override void SetDestinationPortals()
         {
             base.SetDestinationPortals();
